MovimentacaoMobileDto promises that strings read as empty and collections can be enumerated without null checks, but only an instance built with `new` keeps that promise. When a mobile order is read by the data contract serializer and the message leaves out a text field or a list, that member comes back null. An order from a device that omits optional fields should read the same as a fresh one: empty strings and empty sequences. A null sent explicitly must still arrive as null, Objeto, Animal and DadosVeiculo must stay null when absent, and member names and the wire format must not change.

The class is a data contract, and its comments say that a new instance can be read and enumerated without null checks. That is true for `new MovimentacaoMobileDto()`. It is not true for the other way an instance comes to exist, which matters more for a message type: being deserialized. DataContractSerializer creates the object without running any constructor, and in C# field and auto-property initializers run as part of construction. Under that serializer, every `= string.Empty` and `= Enumerable.Empty<...>()` in the class is skipped.

The consequence depends on the message. A member that is present gets its setter called and holds the right value. A member that is absent is never touched, so it keeps the raw default of its type, which is null for strings and sequences. Mobile orders plausibly omit things: a sale with no technician, no installments or no carrier has little reason to send those elements. So the defaults fail exactly where they are needed.

Take a message that carries `Id` as "P1" and one entry in `Itens`, and leaves out `TecnicoReferencia` and `Parcelas`. Read by DataContractSerializer under the present code, `Id` is "P1", `TecnicoReferencia` is null because the field `tecnicoReferencia` never gets its initializer, and `Parcelas` is null for the same reason. A `foreach` over `Parcelas` then throws a NullReferenceException. With the new code the same message gives "P1", an empty string and an empty sequence, and the loop simply does nothing.

The callers suggest the promise is only half trusted. The sale projection reads `MovimentacoesReferenciadas` with a null-conditional operator but calls `MorfarCollection` on `Itens` directly, and the dates go straight into `TryToDateTime`. Those helpers may well tolerate null; that still has to be checked. Either way, the DTO is the right place to settle it, because otherwise each reader has to know how the instance was made.

The framework has a hook for this. A method marked `[OnDeserializing]` is called on the blank object before any member is filled in. If the defaults are set there, whatever the message contains overwrites them, and whatever it omits keeps them. `[OnDeserialized]`, which runs afterwards, would be the wrong choice: by then an omitted member and one sent as an explicit null look alike, and I would be replacing a null that the sender chose.

The same reasoning rules out getters that coalesce null to an empty value. They would cover the omitted members, but they would also hide an explicit null and change what a setter followed by a getter returns today. The comment over `Itens` says the setters store whatever they receive, including null, and I want that to remain true.

So the defaults have to run from two places: construction and the start of deserialization. The lazy route is to leave the initializers alone and write the same list again in the callback. That leaves two lists that must agree, and the next string somebody introduces would very likely reach only one of them. I prefer a single method, `AplicarValoresPadrao`, called by an explicit public parameterless constructor and by the callback.

Once that method owns the defaults, the private fields have no work left. Sixteen properties, fourteen strings plus `Itens` and `Pagamentos`, go through hand-written fields whose accessors only get and set, and the comment above those fields says their initializers are the reason they matter. `MovimentacoesReferenciadas`, `IdServidor` and `Parcelas` already do the same job with auto-properties. I turn all of them into plain auto-properties without initializers, so there is one style and one place to look for a default. In total the method covers fifteen strings and four collections.

Inside the method I use `??=` rather than plain assignment. On a newly constructed object, and on the blank one the serializer makes, everything is null, so the two forms give the same result. They differ if a serializer honours the callback while filling an object that already holds data: Json.NET, for instance, also calls these callbacks and can populate an existing instance. Plain assignment would wipe the values already there before the message is applied; `??=` keeps them. The operator needs C# 8, and the `#nullable disable` directive in this project already implies that version.

Serializers that do run the constructor see no difference. The constructor sets the same empty values the initializers set, the callback, if it is honoured, finds nothing null, and then the members are filled. `new MovimentacaoMobileDto()` with an object initializer also behaves as before: the constructor runs first and the assignments follow. The explicit constructor is public and takes no arguments, like the implicit one it replaces, so creation code still compiles.

The wire contract stays put. Each property keeps its name, its type and its `[DataMember]`, and the private fields never carried that attribute, so they were never part of the message. One effect does deserve a mention: an order that arrives without a string and is then serialized again by the data contract serializer now writes an empty value where it wrote a nil. That is already what a freshly built instance writes, so a reader of this type has to cope with it today.

`Objeto`, `Animal` and `DadosVeiculo` stay out of the method on purpose. For them null means that the order has no such part, and inventing an empty vehicle or animal would change the meaning of the order. Their comment explains the null by the lack of an initializer, in contrast with the collections; since the collections no longer have initializers either, I reword it to say that these three get no default. The integers, decimals and booleans need nothing, because their zero value is the same whether or not a constructor runs.

A consumer that tells "omitted" from "empty" by testing for null would notice the change, since an omitted member now reads as empty. The null-conditional call on `MovimentacoesReferenciadas` is the case to look at: it will now hand over a mapped empty sequence where it could hand over null. I expect that to be harmless, because a fresh instance already produces it, but it is worth confirming in the builder that receives it. The file header also needs to say that the promise covers messages that omit members, and that an explicit null is kept.

A test should go through DataContractSerializer itself, since constructing the object directly cannot show the problem. One case reads a document with only `Id` and checks that all fifteen strings are non-null, with the fourteen others empty, that the four collections are empty, and that `Objeto`, `Animal` and `DadosVeiculo` are null. A second sends `Observacao` as nil and expects null, which pins down the choice of `[OnDeserializing]`. A third round-trips a filled order, to show that the defaults never overwrite what was sent.

@@ -2,8 +2,9 @@
  * Holds a whole mobile order as a DataContract message. The header carries customer, seller, price
  * table, payment, freight and dates, and the body carries collections of items, payments,
  * installments and referenced movements. Each item computes its own totals. Collections default to
- * empty sequences and most strings to empty strings, so a new instance can be enumerated and read
- * without null checks, though the setters still accept null. Dates travel as strings, and
+ * empty sequences and strings to empty strings, both in a new instance and in one read from a
+ * message that omits them, so either can be enumerated and read without null checks. The setters
+ * still accept null, and a null sent explicitly is kept. Dates travel as strings, and
  * LarguraImpressoMobile is derived on read and not serialized.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
@@ -17,6 +18,8 @@
     [DataContract]
     public class MovimentacaoMobileDto
     {
+        public MovimentacaoMobileDto() => AplicarValoresPadrao();
+
         [DataMember]
         public int NumeroCaixa { get; set; }
         /// <summary>
@@ -32,62 +35,54 @@
         /// </summary>
         public LarguraImpressoMobile LarguraImpressoMobile => (LarguraImpressoMobile)LarguraBobinaImpressao == LarguraImpressoMobile.Vazio ? LarguraImpressoMobile.Quatro : (LarguraImpressoMobile)LarguraBobinaImpressao;
         [DataMember]
-        public IEnumerable<MovimentacaoReferenciadaMobileDto> MovimentacoesReferenciadas { get; set; } = Enumerable.Empty<MovimentacaoReferenciadaMobileDto>();
+        public IEnumerable<MovimentacaoReferenciadaMobileDto> MovimentacoesReferenciadas { get; set; }
         [DataMember]
-        public string IdServidor { get; set; } = string.Empty;
+        public string IdServidor { get; set; }
         [DataMember]
 
-        public string Id { get => id; set => id = value; }
+        public string Id { get; set; }
         [DataMember]
-        public string VendedorReferencia { get => vendedorReferencia; set => vendedorReferencia = value; }
+        public string VendedorReferencia { get; set; }
         [DataMember]
-        public string TecnicoReferencia { get => tecnicoReferencia; set => tecnicoReferencia = value; }
+        public string TecnicoReferencia { get; set; }
         [DataMember]
-        public string PessoaReferencia { get => pessoaReferencia; set => pessoaReferencia = value; }
+        public string PessoaReferencia { get; set; }
         [DataMember]
-        public string PessoaNome { get => pessoaNome; set => pessoaNome = value; }
+        public string PessoaNome { get; set; }
         [DataMember]
-        public string PessoaDocumento { get => pessoaDocumento; set => pessoaDocumento = value; }
+        public string PessoaDocumento { get; set; }
         [DataMember]
-        public string Observacao { get => observacao; set => observacao = value; }
+        public string Observacao { get; set; }
         [DataMember]
         public decimal OutrasDespesas { get; set; }
         /// <summary>
-        /// Itens and Pagamentos use explicit backing fields initialized to empty sequences; the
+        /// Itens and Pagamentos start as empty sequences, like the other collections; the
         /// setters store whatever they receive, including null.
         /// </summary>
         [DataMember]
-        public IEnumerable<MovimentacaoItemMobileDto> Itens
-        {
-            get => itens;
-            set => itens = value;
-        }
+        public IEnumerable<MovimentacaoItemMobileDto> Itens { get; set; }
         [DataMember]
-        public IEnumerable<ItemPagamentoMobileDto> Pagamentos
-        {
-            get => pagamentos;
-            set => pagamentos = value;
-        }
+        public IEnumerable<ItemPagamentoMobileDto> Pagamentos { get; set; }
         [DataMember]
-        public IEnumerable<ParcelaMobileDto> Parcelas { get; set; } = Enumerable.Empty<ParcelaMobileDto>();
+        public IEnumerable<ParcelaMobileDto> Parcelas { get; set; }
         [DataMember]
         public bool ConsumidorFinal { get; set; }
         /// <summary>
         /// The date fields are plain strings, and this class neither parses nor validates them.
         /// </summary>
         [DataMember]
-        public string DataEmissao { get => dataEmissao; set => dataEmissao = value; }
+        public string DataEmissao { get; set; }
         [DataMember]
-        public string DataPrevisaoEntrega { get => dataPrevisaoEntrega; set => dataPrevisaoEntrega = value; }
+        public string DataPrevisaoEntrega { get; set; }
         [DataMember]
-        public string DataValidade { get => dataValidade; set => dataValidade = value; }
+        public string DataValidade { get; set; }
         [DataMember]
-        public string TabelaPrecoReferencia { get => tabelaPrecoReferencia; set => tabelaPrecoReferencia = value; }
+        public string TabelaPrecoReferencia { get; set; }
         [DataMember]
 
-        public string FormaPagamentoReferencia { get => formaPagamentoReferencia; set => formaPagamentoReferencia = value; }
+        public string FormaPagamentoReferencia { get; set; }
         [DataMember]
-        public string ContaReferencia { get => contaReferencia; set => contaReferencia = value; }
+        public string ContaReferencia { get; set; }
         [DataMember]
 
         public int EspeciePagamentoCodigo { get; set; }
@@ -96,7 +91,7 @@
         public int ModalidadeFreteCodigo { get; set; }
         [DataMember]
 
-        public string TransportadoraReferencia { get => transportadoraReferencia; set => transportadoraReferencia = value; }
+        public string TransportadoraReferencia { get; set; }
         [DataMember]
 
         public decimal Frete { get; set; }
@@ -104,7 +99,7 @@
 
         public decimal DescontoPedirMenu { get; set; }
         /// <summary>
-        /// Objeto, Animal and DadosVeiculo have no initializer, so unlike the collections they stay
+        /// Objeto, Animal and DadosVeiculo get no default, so unlike the collections they stay
         /// null until assigned.
         /// </summary>
         [DataMember]
@@ -120,25 +115,38 @@
         public bool OrigemPedirMenu { get; set; }
 
         /// <summary>
-        /// Backing fields for the string and collection properties above. These initializers are
-        /// what make a fresh instance read empty values instead of null.
+        /// DataContractSerializer creates the object without running its constructor, so the
+        /// defaults are applied here, before the members present in the message are filled in.
         /// </summary>
-        private string id = string.Empty;
-        private string vendedorReferencia = string.Empty;
-        private string tecnicoReferencia = string.Empty;
-        private string pessoaReferencia = string.Empty;
-        private string pessoaNome = string.Empty;
-        private string pessoaDocumento = string.Empty;
-        private string observacao = string.Empty;
-        private IEnumerable<MovimentacaoItemMobileDto> itens = Enumerable.Empty<MovimentacaoItemMobileDto>();
-        private IEnumerable<ItemPagamentoMobileDto> pagamentos = Enumerable.Empty<ItemPagamentoMobileDto>();
-        private string dataEmissao = string.Empty;
-        private string dataPrevisaoEntrega = string.Empty;
-        private string dataValidade = string.Empty;
-        private string tabelaPrecoReferencia = string.Empty;
-        private string formaPagamentoReferencia = string.Empty;
-        private string contaReferencia = string.Empty;
-        private string transportadoraReferencia = string.Empty;
+        [OnDeserializing]
+        private void AoIniciarDesserializacao(StreamingContext contexto) => AplicarValoresPadrao();
+
+        /// <summary>
+        /// Single place for the string and collection defaults. Only null members are filled, so
+        /// values already present in the instance are kept.
+        /// </summary>
+        private void AplicarValoresPadrao()
+        {
+            MovimentacoesReferenciadas ??= Enumerable.Empty<MovimentacaoReferenciadaMobileDto>();
+            IdServidor ??= string.Empty;
+            Id ??= string.Empty;
+            VendedorReferencia ??= string.Empty;
+            TecnicoReferencia ??= string.Empty;
+            PessoaReferencia ??= string.Empty;
+            PessoaNome ??= string.Empty;
+            PessoaDocumento ??= string.Empty;
+            Observacao ??= string.Empty;
+            Itens ??= Enumerable.Empty<MovimentacaoItemMobileDto>();
+            Pagamentos ??= Enumerable.Empty<ItemPagamentoMobileDto>();
+            Parcelas ??= Enumerable.Empty<ParcelaMobileDto>();
+            DataEmissao ??= string.Empty;
+            DataPrevisaoEntrega ??= string.Empty;
+            DataValidade ??= string.Empty;
+            TabelaPrecoReferencia ??= string.Empty;
+            FormaPagamentoReferencia ??= string.Empty;
+            ContaReferencia ??= string.Empty;
+            TransportadoraReferencia ??= string.Empty;
+        }
         /// <summary>
         /// EmitirNfe and CodigoIndicadorDanfe are serialized like the other members; this class
         /// only carries them and enforces no rule between them.
